Refreshing the tray menu only works if the context menu has exactly the expected shape. A separator in it makes the refresh, the Connect/Disconnect relabelling and the start-up labelling fail with a cast error. A menu with too few entries makes adding the program shortcuts fail partway, so the rest of the refresh is lost.

We want the tray menu to accept separators anywhere and to show every eligible shortcut, in order, however short the menu is. On menus that work today, the shortcuts, the SMS entry and the Connect entry must stay exactly where they are now.

The tray menu code makes two assumptions about the context menu that it never checks. One is that every entry is a ToolStripMenuItem. The other is that the menu is long enough for fixed insert positions. Both hold only while whoever builds the menu keeps to that shape, and the existing comments admit as much: one says a separator would throw and abort the whole refresh into the catch, another says Insert throws when the index exceeds the current item count.

The cast assumption appears in three places. The backwards loop that cleans up old shortcut entries casts each entry explicitly. The start-up loop that turns Connect into Disconnect and the loop in UpdateNotificationMenu both declare their variable as ToolStripMenuItem, which makes foreach cast silently. A ToolStripSeparator is a ToolStripItem but not a ToolStripMenuItem, so all three raise InvalidCastException when they reach one.

The effects differ a little. In the cleanup loop the exception comes before HideNotification, so nothing later in the refresh happens. In UpdateNotificationMenu the loop stops at the Connect or Disconnect entry, so only a separator ahead of that entry hurts, but then the label is never changed. The start-up loop, as far as I can tell, runs through the whole menu, so a separator anywhere is enough once a connected service lets it run at all.

None of these loops needs anything specific to ToolStripMenuItem. They read Name, Text and ToString and set Tag or Text, and ToolStripItem offers all of that. So the smallest correct cure is to treat the entries as ToolStripItem. I prefer this to casting with "as" and skipping nulls, because it needs no extra branch. A separator has an empty name and its ToString falls back to the type name, so in practice it matches neither the shortcut prefix nor the SMS caption and is left alone.

The second assumption sits in the placement of shortcuts. The present code computes 7 + buttonCount, where buttonCount starts at 0, or at -6 on the default OPCO so that the first index is 1. If an SMS shortcut is found it is dropped from the list, because the real SMS entry already belongs to the menu, and buttonCount goes back to 0. While inserting, the index belonging to the dropped entry is stepped over so that the real entry keeps its place.

Take a menu of six entries on a non-default OPCO with two shortcuts, neither of them SMS. Today the first insert asks for index 7 in a collection of six, which throws ArgumentOutOfRangeException, so neither shortcut appears. With the index limited to the current count, the first goes to 6 and the second, which prefers 8, goes to 7. They end up at the bottom in their original order, which is the sensible reading of a position that does not exist yet.

The step over the SMS place has the same trouble one entry later. With seven entries and a list of a mail shortcut, the SMS shortcut and a VPN shortcut, mail goes in at 7 and the menu then holds eight. VPN asks for 9 and throws, leaving a half-filled menu. Under the new rule VPN lands at 8. With nine entries, both versions put mail at 7 and VPN at 9, leaving 8 for the entry already there, so a menu that works today sees no change.

I considered anchoring the shortcuts on the real SMS entry, or on some other entry, instead of on numbers. That would read better, but it would move shortcuts in menus that are fine now, and the layout apparently varies between OPCOs. Keeping the numbers as preferred positions and capping them at the end of the menu removes the failure without touching any placement that succeeds.

While doing this I want the placement out of SetNotification. One counter serves as the number of collected shortcuts, then as an offset that may be negative, then as a gap detector compared with a loop index whose value means something different when no SMS shortcut was found. I split it into RemoveSmsShortcut, which returns the index of the dropped entry or -1, and InsertShortcutItems, which uses that index. The gap is then explicit, and the default OPCO start of 1 applies only when the index is negative, just as the reset to 0 does now.

The matching rule for the SMS shortcut stays as it is, including the part where a shortcut whose text occurs inside the SMS caption counts as a match. That is loose, but tightening it would change which programs show up, and that is a separate decision. Only the first match goes, as today, where the loop breaks right after the removal. FindIndex followed by RemoveAt gives the same result without changing a collection during its own enumeration.

The collected shortcuts move from an ArrayList to a typed list, which the two helpers need and which suits the content, since only ToolStripMenuItem objects are inserted from it. Just ahead of the collecting loop there is also a dictionary that counts how often each program id occurs, and its result goes nowhere in the steps that follow. I drop it, as it only obscures the path I am reworking. Repeated programs still appear as often as they do now. After that, the non-generic System.Collections import has probably no remaining user and can go too.

One thing deliberately stays the same: capping the index does not help when there is no context menu at all. If the menu field is null, inserting still fails as it does now, and the start-up loop keeps its documented NullReferenceException. That is a question of when the menu gets created, not of its shape, and hiding it here would blur the cause.

Callers need no adjustment. ServiceManager calls UpdateNotificationMenu with a state, and GuiInteractor and Program call SetNotification without arguments; those signatures do not move. The only difference they can notice is that a menu with separators or few entries no longer makes the update fail.

Tests should pin the positions down. On a non-default OPCO with nine entries, shortcuts must start at 7, and index 8 must be stepped over when the second shortcut is the SMS one. On the default OPCO without an SMS shortcut they must start at 1. A six-entry menu must receive all shortcuts at the end in order, and an empty menu on the default OPCO must take its first at 0. Finally, a menu with a separator ahead of Connect must be cleaned up and relabelled with the separator still present afterwards.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -121,11 +120,11 @@
 					}
 
 					// Walk backwards so that removing an item does not shift the indexes still to
-					// be visited. Every item is cast to ToolStripMenuItem, so a separator in the
-					// menu would throw here and abort the whole refresh into the catch.
+					// be visited. The items are handled as ToolStripItem, because the menu may
+					// also contain separators; those match neither check and stay in place.
 					for (int i = ContextMenuNotification.Items.Count - 1; i >= 0; i--)
 					{
-						var item = ((ToolStripMenuItem)ContextMenuNotification.Items[i]);
+						ToolStripItem item = ContextMenuNotification.Items[i];
 						// Only names with prefix "USERBUTTON00" are removed, which matches the
 						// "D4" names created below for counts 0 to 99.
 						if (item.Name.StartsWith("USERBUTTON00", StringComparison.Ordinal))
@@ -162,23 +161,7 @@
 				IList<IProgram> OverlayItems = new List<IProgram>(guiAdapter.ShortcutProgramsForNotificationBar);
 				if (OverlayItems.Count != 0)
 				{
-					ArrayList optionalMenuItems = new ArrayList();
-					// collect how many time the item was already added to the list
-					var counter = new Dictionary<Guid, DictionaryEntry>(OverlayItems.Count);
-					foreach (IProgram program in OverlayItems)
-					{
-						DictionaryEntry menuitem;
-						if (counter.TryGetValue(program.UniqueId, out menuitem))
-						{
-							int value = (int)menuitem.Value + 1;
-							counter.Remove(program.UniqueId);
-							counter.Add(program.UniqueId, new DictionaryEntry(0, value));
-						}
-						else
-						{
-							counter.Add(program.UniqueId, new DictionaryEntry(0, 1));
-						}
-					}
+					List<ToolStripMenuItem> optionalMenuItems = new List<ToolStripMenuItem>();
 
 					foreach (IProgramEx item in OverlayItems)
 					{
@@ -242,48 +225,11 @@
 						}
 					}
 
-					buttonCount = 0;
-					if ( EnvironmentData.GetInstance().Opco.IsDefaultOPCO())
-					{
-						// On the default OPCO, inserts start at position 1 (7 + -6) unless an SMS
-						// entry is removed below, which resets the offset to 0.
-						buttonCount = -6; // count down because because we need the position to stay the same and not decrease
-					}
-
 					// we remove SMS from the list (position can change from opco to other opco)
 					// the real SMS entry is already part of the menu
-					int i = 0;
-					foreach (ToolStripMenuItem menuitem in optionalMenuItems)
-					{
-						// The match is either an exact match or the item text occurring inside the
-						// SMS caption. So an item with a shorter text that is part of that caption
-						// is also removed.
-						if (menuitem.Text == Strings.ContextOpenSMS || Strings.ContextOpenSMS.Contains(menuitem.Text))
-						{
-							// Removing while enumerating is allowed here only because the loop
-							// breaks right after; continuing would throw from the ArrayList
-							// enumerator.
-							optionalMenuItems.Remove(menuitem);
-							buttonCount = 0;
-							// remove sms button and keep the position of the real one
-							break;
-						}
-						i++;
-					}
+					int smsIndex = RemoveSmsShortcut(optionalMenuItems);
 	
-					foreach (ToolStripMenuItem item in optionalMenuItems)
-					{
-						if (buttonCount == i)
-						{
-							// increment by one after passing the original sms button
-							buttonCount++;
-						}
-						// Fixed base offset 7 into the context menu; Insert throws if 7 +
-						// buttonCount exceeds the current item count, which the outer catch then
-						// logs.
-						ContextMenuNotification.Items.Insert(7 + buttonCount, item);
-						buttonCount++;
-					}
+					InsertShortcutItems(optionalMenuItems, smsIndex);
 
 				}
 				
@@ -337,6 +283,58 @@
 		}
 
 		/// <summary>
+		/// Removes the first SMS shortcut from the list, since the menu has its own SMS entry.
+		/// </summary>
+		/// <param name="shortcuts">Shortcut entries in display order.</param>
+		/// <returns>The index the SMS shortcut had in the list, or -1 if there was none.</returns>
+		private static int RemoveSmsShortcut(List<ToolStripMenuItem> shortcuts)
+		{
+			// The match is either an exact match or the item text occurring inside the SMS
+			// caption. So an item with a shorter text that is part of that caption is also
+			// removed.
+			int smsIndex = shortcuts.FindIndex(
+				shortcut => shortcut.Text == Strings.ContextOpenSMS || Strings.ContextOpenSMS.Contains(shortcut.Text));
+			if (smsIndex >= 0)
+			{
+				shortcuts.RemoveAt(smsIndex);
+			}
+
+			return smsIndex;
+		}
+
+		/// <summary>
+		/// Inserts the shortcut entries into the context menu. The positions are preferred ones:
+		/// if the menu is too short for them, the shortcuts are appended in their order.
+		/// </summary>
+		/// <param name="shortcuts">Shortcut entries in display order, without the SMS shortcut.</param>
+		/// <param name="smsIndex">Former list index of the SMS shortcut, or -1 if there was none.</param>
+		private void InsertShortcutItems(List<ToolStripMenuItem> shortcuts, int smsIndex)
+		{
+			const int firstPosition = 7;
+			const int firstPositionDefaultOpco = 1;
+
+			int position = firstPosition;
+			if (smsIndex < 0 && EnvironmentData.GetInstance().Opco.IsDefaultOPCO())
+			{
+				position = firstPositionDefaultOpco;
+			}
+
+			foreach (ToolStripMenuItem shortcut in shortcuts)
+			{
+				if (smsIndex >= 0 && position == firstPosition + smsIndex)
+				{
+					// step over the place of the real SMS entry
+					position++;
+				}
+
+				// Insert throws for an index behind the end of the menu, so never go past it.
+				int index = Math.Min(position, ContextMenuNotification.Items.Count);
+				ContextMenuNotification.Items.Insert(index, shortcut);
+				position++;
+			}
+		}
+
+		/// <summary>
 		/// Set/declare the Standard Window flag 
 		/// </summary>
 		/// <param name="stdView">True if the Standard view is used.</param>
@@ -388,7 +386,7 @@
 				return;
 			// Assumes ContextMenuNotification is already set; if notificationIcon was null this
 			// throws a NullReferenceException, which the constructor does not catch.
-			foreach (ToolStripMenuItem element in ContextMenuNotification.Items)
+			foreach (ToolStripItem element in ContextMenuNotification.Items)
 			{
 				if (element.Text == Strings.Connect)
 				{
@@ -537,7 +535,7 @@
 				return;
 			}
 
-			foreach (ToolStripMenuItem element in notificationIcon.ContextMenuStrip.Items)
+			foreach (ToolStripItem element in notificationIcon.ContextMenuStrip.Items)
 			{
 				if ((element.Text == Strings.Connect) || (element.Text == Strings.Disconnect))
 				{
